The hero collection popup only works when the server's list response happens to hold exactly one entry per grade. If a grade is left out, for instance because the player owns no epic heroes, the slots for the higher grades go missing. Cards that were sent are dropped, and setting up the grade tabs can fail with an index error. If there are more entries than grades, the legend list is taken twice. Every grade should get its own place however many entries arrive, a missing grade should simply be empty, and legend heroes should belong to grade 5 only.

SetWikies turns the response into two arrays, wikies and wikies_all, whose slot i stands for grade i+1. The tab setup in SetContents relies on that, because it reads wikies[gradeVal] and wikies_all[gradeVal] with gradeVal being the grade minus one. The arrays, however, are sized by res.Collect_wikies.Count and res.Achieve_wikies.Count. Those are numbers of entries, and the position in the array means a grade. The two agree only when the response carries exactly one entry for each grade.

Take a response whose collected entries are PICTORIAL_NORMAL, PICTORIAL_RARE, PICTORIAL_SPECIAL and PICTORIAL_LEGEND, with a max grade of 5. Today the count is 4, so the slots cover grades 1 to 4. The fourth slot looks for PICTORIAL_EPIC, finds nothing and stays empty. Grade 5 is never asked for, so the legend cards vanish although they were sent. When the tab setup then reaches grade 5 it reads wikies[4] from an array of length 4, which is an IndexOutOfRangeException. With the slot count taken from the grades there are five slots: the fourth is empty and the fifth holds the legend entry.

The opposite case goes wrong more quietly. With six entries there are six slots, and the last one asks CheckWikiGrade about grade 6. Its final else compares every remaining grade with PICTORIAL_LEGEND, so the sixth slot becomes a second copy of the legend list. Anything that walks all the slots, as the total view probably does, would then meet each legend card twice. Under the new rule a max grade of 5 gives five slots, and grade 6 matches nothing in any case.

The size therefore has to come from the grades. I take the larger of HeroGrade.GetMaxGrade().grade and 5, the grade of the last id that CheckWikiGrade knows. The max grade alone would satisfy the tabs, but if it were ever set to 4 while the server still sent a legend entry, those cards would disappear from the split, whereas today a five-entry response keeps them. Using 5 alone would break the tab lookup as soon as a sixth grade opened. Taking the larger value covers both.

I considered leaving the sizes alone and having the tab loop skip any grade beyond the array length. That would stop the exception, but the legend cards in the first example would still be lost, and the tab would be left without data. The defect sits where the slots are made, so that is where I want to correct it. The matching loops themselves can stay, since each slot already searches all entries by Wiki_id and does not depend on their order.

CheckWikiGrade has to become strict as part of this. If the max grade rises to 6, there will be a sixth slot, and the open-ended else would fill it with legend heroes. Giving legend its own comparison with grade 5 and returning false otherwise leaves that slot empty until an id exists for it. The comments on the sizing, the tab lookup and the grade matching all describe the old rule or leave the guarantee unsaid, so they need to follow.

Callers are not affected in how they use the popup: the menus and the navigator hand the response to HeroCollectionPopup.Open, and that stays as it is. A complete five-entry response with a max grade of 5 yields the same five slots as before. One thing still has to be checked: a missing grade is now represented by a fresh MsgHeroWiki more often, so its Card_ids should be an empty list, not null, and GradeTab should cope with an unset Wiki_id. An unmatched slot already gets such an object today, so this is probably fine.

A test should open the popup with the epic entry missing from the collected list and check that the legend tab still shows its collected heroes and the epic tab shows none. A second should omit an entry from the achieve list, since that array is sized separately. A third should send a sixth entry with an unknown id and check that no legend card is listed twice. The ordinary five-entry response belongs there too, to pin down that its result is unchanged.

@@ -83,7 +83,8 @@
 			}
 
 			// wikies and wikies_all are indexed by grade minus one and are filled in SetWikies,
-			// which must run first.
+			// which must run first. Both have a slot for every grade up to the max grade, even when
+			// the response has no entry for it.
 			MsgHeroWiki collected = wikies[gradeVal];
 			MsgHeroWiki all = wikies_all[gradeVal];
 			GradeTabData dt = new GradeTabData (collected, all);
@@ -103,10 +104,12 @@
 	}
 
 	public void SetWikies (MsgHeroWikilist2Response res) {
-		// Slot i receives the entry whose Wiki_id matches grade i+1, and there are as many slots
-		// as entries returned. If no entry matches, the slot keeps an empty new MsgHeroWiki. If
-		// several match, the last one wins.
-		wikies = new MsgHeroWiki[res.Collect_wikies.Count];
+		// Slot i receives the entry whose Wiki_id matches grade i+1. The number of slots depends on
+		// the grades, not on how many entries were returned, so a grade missing from the response
+		// does not shift or cut off the others. If no entry matches, the slot keeps an empty new
+		// MsgHeroWiki. If several match, the last one wins.
+		int slotCount = GetGradeSlotCount ();
+		wikies = new MsgHeroWiki[slotCount];
 
 		for(int i = 0; i < wikies.Length; i++) {
 			wikies [i] = new MsgHeroWiki ();
@@ -120,7 +123,7 @@
 			}
 		}
 
-		wikies_all = new MsgHeroWiki[res.Achieve_wikies.Count];
+		wikies_all = new MsgHeroWiki[slotCount];
 		for(int i = 0; i < wikies_all.Length; i++) {
 
 			wikies_all[i] = new MsgHeroWiki ();
@@ -182,9 +185,21 @@
 		return list;
 	}
 
-	/// <summary>
-	/// Grades 1 to 4 map to their own ids. Every other grade, including 0 and anything above 4, is
-	/// compared with the legend id.
+	// The highest grade that has a wiki id of its own.
+	private const int LEGEND_GRADE = 5;
+
+	/// <summary>
+	/// Number of per-grade slots in wikies and wikies_all. It covers every grade that has a tab and
+	/// every grade that has a wiki id, so neither a tab lookup nor a returned entry falls outside.
+	/// </summary>
+	private int GetGradeSlotCount () {
+		int maxGrade = HeroGrade.GetMaxGrade().grade;
+		return Mathf.Max (maxGrade, LEGEND_GRADE);
+	}
+
+	/// <summary>
+	/// Grades 1 to 5 map to their own ids. Every other grade, including 0 and anything above 5, has
+	/// no wiki id and matches nothing.
 	/// </summary>
 	private bool CheckWikiGrade (string wiki_id, int grade) {
 		if(grade == 1) {
@@ -195,8 +210,10 @@
 			return wiki_id.Equals ("PICTORIAL_SPECIAL");
 		} else if (grade == 4) {
 			return wiki_id.Equals ("PICTORIAL_EPIC");
+		} else if (grade == LEGEND_GRADE) {
+			return wiki_id.Equals ("PICTORIAL_LEGEND");
 		} else {
-			return wiki_id.Equals ("PICTORIAL_LEGEND");
+			return false;
 		} 
 	}
 
